The password field's reveal toggle never reacts to the pointer or to being pressed, although the palette's Soft colour is plainly meant for both. Make the enabled toggle show that colour while the pointer is over it or while it is held down from the keyboard, and return to its normal background afterwards, so people can tell it is live. A disabled toggle should look as it does now.

The layout code hands p.Soft to both MouseOverBackColor and MouseDownBackColor on the toggle's FlatAppearance, so the intent is clear: the button should shade when pointed at or pressed. The Paint handler defeats that. Paint handlers run after the button has drawn itself, and this one starts by filling the whole ClientRectangle with e.Input, unconditionally. Whatever shade the flat button chose is covered before anyone sees it. The handler then draws the caption and the focus rectangle on that same flat colour.

Dropping the fill would let the button's own hover shade through, but the button also draws its own caption, so the handler's text would land on top of it, and the blended colour for the disabled caption would no longer sit on a clean background. Reading the shade back from FlatAppearance is no better, because those values are only refreshed at layout, whereas the handler calls Colors() on every paint. So I keep the handler in charge and let it choose between e.Soft and e.Input from two small flags: pointer over, and Space held. With that, the FlatAppearance shades have no visible purpose, and I replace the assignment with a comment saying where the choice is made.

Suppose Input is 40, 40, 40 and Soft is 60, 60, 60. Today an enabled toggle is filled with 40, 40, 40 whether the pointer is over it or not, and holding Space looks the same. Afterwards, pointing at it or holding Space fills it with 60, 60, 60, and moving away or releasing the key brings back 40, 40, 40. The focus rectangle is given the same background as the fill, so its contrast is worked out against what is really there. With Muted red at 160, the disabled caption still gets a red channel of 100, since that average keeps using Input.

The flags must not go stale. Losing focus clears the held state, because the key release may go to another window. Becoming disabled clears both, since I don't want to depend on a leave event reaching a disabled control. The cost is that a toggle re-enabled under a resting pointer probably stays plain until the pointer re-enters, which I accept over a highlight that sticks. A mouse press needs no flag of its own: the pointer is already over the button and both shades were the same colour anyway.

A test can render the toggle to a bitmap and sample a corner pixel clear of the caption and focus rectangle: Input at rest, Soft after a pointer enter, Input after a leave. It should do the same for Space down, then up, and for Space down followed by lost focus. One more case should disable the toggle while it is shaded and expect Input, and swapping the palette between two paints should show the new Soft without a layout.

@@ -58,15 +58,40 @@
         };
         reveal.FlatAppearance.BorderSize = 0;
         Controls.Add(reveal);
+        // The Paint handler covers everything the button draws itself, so the pointer and Space key
+        // states are tracked here and the handler picks the background from them.
+        var hover = false;
+        var held = false;
+        void Shade(bool over, bool down)
+        {
+            hover = over;
+            held = down;
+            reveal.Invalidate();
+        }
+        reveal.MouseEnter += (c, d) => Shade(true, held);
+        reveal.MouseLeave += (c, d) => Shade(false, held);
+        reveal.KeyDown += (c, d) =>
+        {
+            if (d.KeyCode == Keys.Space) Shade(hover, true);
+        };
+        reveal.KeyUp += (c, d) => Shade(hover, false);
+        // The key release may go to another window once focus is gone.
+        reveal.LostFocus += (c, d) => Shade(hover, false);
+        reveal.EnabledChanged += (c, d) =>
+        {
+            // A disabled toggle may miss the leave event, so it never keeps a highlight.
+            if (!reveal.Enabled) Shade(false, false);
+        };
         reveal.Paint += (c, d) =>
         {
             var e = Colors();
-            using (var f = new SolidBrush(e.Input)) d.Graphics.FillRectangle(f, reveal.ClientRectangle);
+            var back = hover || held ? e.Soft : e.Input;
+            using (var f = new SolidBrush(back)) d.Graphics.FillRectangle(f, reveal.ClientRectangle);
             // A disabled toggle draws its text in the channel-wise average of Muted and Input; red
             // channels of 160 and 40 give 100.
             var g = reveal.Enabled ? e.Muted : Color.FromArgb((e.Muted.R + e.Input.R) / 2, (e.Muted.G + e.Input.G) / 2, (e.Muted.B + e.Input.B) / 2);
             TextRenderer.DrawText(d.Graphics, reveal.Text, reveal.Font, reveal.ClientRectangle, g, TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            if (reveal.Focused) ControlPaint.DrawFocusRectangle(d.Graphics, Rectangle.Inflate(reveal.ClientRectangle, -3, -3), e.Accent, e.Input);
+            if (reveal.Focused) ControlPaint.DrawFocusRectangle(d.Graphics, Rectangle.Inflate(reveal.ClientRectangle, -3, -3), e.Accent, back);
         };
         reveal.Click += (c, d) =>
         {
@@ -153,7 +178,7 @@
         reveal.Font = box.Font;
         reveal.ForeColor = p.Muted;
         reveal.BackColor = p.Input;
-        reveal.FlatAppearance.MouseOverBackColor = reveal.FlatAppearance.MouseDownBackColor = p.Soft;
+        // The hover and pressed shade is chosen in the toggle's Paint handler, not in FlatAppearance.
         UpdateReveal();
     }
 
